The hosted service that bridges base-station SSE events to the message processor and the device connection handler produces no diagnostics at all. Nothing is recorded when it subscribes or unsubscribes, when devices connect or disconnect, or when handling an event throws. A failure inside message processing or connection handling leaves no trace of which event was being handled. I want the service's lifecycle and connection events logged, and failures in each handler logged with their exception before they propagate as they do today. This makes SSE problems diagnosable from the logs.

Today the class subscribes three private handlers to `_sseManager` in `StartAsync`, unsubscribes them in `StopAsync` and disposes the manager. Each handler is a single forwarding call: `MessageReceived` calls `_sseMessageProcessor.ProcessMessage(e)`, and the two connection handlers call `DeviceConnectionOpenedEvent` and `DeviceConnectionCloseEvent` on `_deviceConnectionHandler`. The class has no logger, so none of these steps records anything.

This matters most where things can go wrong. The handlers run on whatever thread the SSE manager raises its events from. If `ProcessMessage` or one of the connection handler calls throws, the exception goes straight back into the manager's event invocation. The manager may log it with no context, swallow it, or let it end its read loop. In every case the log does not say that this bridge was involved, or whether a message, an open or a close was being handled. The start and stop of the subscription are also silent. When no device events arrive, the log cannot confirm that the handlers were ever attached, or show when they were detached and the manager disposed.

I inject an `ILogger<SseMessageEventHandler>` through the constructor and store it in a readonly field next to the other dependencies. The service is registered with `AddHostedService<SseMessageEventHandler>()`, so the container builds it. Logging is part of the generic host that this registration relies on, so `ILogger<T>` can be resolved with no new registration. The only new import is `Microsoft.Extensions.Logging`.

For the lifecycle, `StartAsync` writes one information line after all three subscriptions are in place. `StopAsync` writes one after unsubscribing and calling `_sseManager.Dispose()`. I put each message after the work it reports, so it is only written when that work has finished.

For the handlers, I wrap each forwarding call in a try/catch that logs at error level with the exception and a message naming the kind of event that failed. It then rethrows with a bare `throw;`. I considered catching and swallowing, because that would shield the SSE manager from handler failures. But that changes what the manager sees today, and the manager's reaction to a throwing subscriber is its own business. Rethrowing keeps the current propagation and preserves the original stack trace, and adds a log entry that ties the failure to this bridge. A consequence is that the same exception may be logged twice if the manager logs it as well. I accept that, because the second entry carries context the first one lacks.

I also log the two connection events at debug level before forwarding them. Device connects and disconnects are the events most worth correlating when a device seems to drop out. Debug level keeps them out of production logs unless someone turns them on. I do not log each received message, because that is the high-volume path and the processor is probably the better place to describe its content. I also deliberately avoid reading properties off the event argument types. I don't rely on their shape here, and the message text stays fixed templates.

For example, take a received message whose processing throws an `InvalidOperationException`. Under the present lines, the exception reaches the SSE manager and the service itself records nothing. Under the new lines, an error entry "Unhandled exception while processing a received SSE message." is written with that exception attached, and then the same exception reaches the manager. In a second case, a device connection opens and the handler succeeds. Today nothing is logged. With the new lines, and with debug logging enabled for this category, "Base station SSE connection opened." is written and `DeviceConnectionOpenedEvent(e)` is called exactly as before.

Edge cases: `ProcessMessage` and the connection handler methods are called synchronously here. If any of them is asynchronous internally and discards its task, exceptions from that work will not pass through these catches. That probably has to be handled inside those implementations rather than here. The handlers' signatures and the event names are unchanged, so subscription and unsubscription work as before. The constructor gains a parameter, but the class is only constructed by the container, so no call site needs updating.

A test should build the service with mocks for the three dependencies and a capturing logger. When `ProcessMessage` throws, it should check that raising `MessageReceived` produces one error entry with that exception and still throws the same exception to the raiser. The same should hold for both connection events. It should also check that `StartAsync` and `StopAsync` each write their information entry and still return a completed task.

@@ -2,6 +2,7 @@
 using CalleTro.DeviceApiHub.Application.Interfaces;
 using CalleTro.DeviceApiHub.BaseStation.Managers;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using CalletroSscv2ConnectorEvents = CalleTro.SSCv2Connector.Events;
 using SscvEvents = CalleTro.SSCv2.ServerSentEvents.Events;
 
@@ -15,6 +16,7 @@
     private readonly IBaseStationSseManager _sseManager;
     private readonly ISseMessageProcessor _sseMessageProcessor;
     private readonly IDeviceConnectionHandler _deviceConnectionHandler;
+    private readonly ILogger<SseMessageEventHandler> _logger;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SseMessageEventHandler"/> class.
@@ -22,11 +24,13 @@
     public SseMessageEventHandler(
         IBaseStationSseManager sseManager,
         ISseMessageProcessor sseMessageProcessor,
-        IDeviceConnectionHandler deviceConnectionHandler)
+        IDeviceConnectionHandler deviceConnectionHandler,
+        ILogger<SseMessageEventHandler> logger)
     {
         _sseManager = sseManager;
         _sseMessageProcessor = sseMessageProcessor;
         _deviceConnectionHandler = deviceConnectionHandler;
+        _logger = logger;
     }
 
     /// <summary>
@@ -37,6 +41,8 @@
         _sseManager.MessageReceived += MessageReceived;
         _sseManager.ClientConnectionOpened += ClientConnectionOpened;
         _sseManager.ClientConnectionClosed += ConnectionClosedEvent;
+
+        _logger.LogInformation("SSE message event handler started and subscribed to base station SSE events.");
 
         return Task.CompletedTask;
     }
@@ -49,6 +55,8 @@
         _sseManager.ClientConnectionClosed -= ConnectionClosedEvent;
         _sseManager.Dispose();
 
+        _logger.LogInformation("SSE message event handler stopped, unsubscribed from base station SSE events and disposed the SSE manager.");
+
         return Task.CompletedTask;
     }
 
@@ -59,7 +67,15 @@
     /// <param name="e">The event arguments containing the received message.</param>
     private void MessageReceived(object o, CalletroSscv2ConnectorEvents.MessageReceivedEventArgs e)
     {
-        _sseMessageProcessor.ProcessMessage(e);
+        try
+        {
+            _sseMessageProcessor.ProcessMessage(e);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Unhandled exception while processing a received SSE message.");
+            throw;
+        }
     }
 
     /// <summary>
@@ -69,7 +85,17 @@
     /// <param name="e">The event arguments containing the event opened.</param>
     private void ClientConnectionOpened(object o, SscvEvents.ConnectionOpenedEventArgs e)
     {
-        _deviceConnectionHandler.DeviceConnectionOpenedEvent(e);
+        _logger.LogDebug("Base station SSE connection opened.");
+
+        try
+        {
+            _deviceConnectionHandler.DeviceConnectionOpenedEvent(e);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Unhandled exception while handling an opened SSE connection.");
+            throw;
+        }
     }
 
     /// <summary>
@@ -79,6 +105,16 @@
     /// <param name="e">The event arguments containing the closed events.</param>
     private void ConnectionClosedEvent(object o, SscvEvents.ConnectionClosedEventArgs e)
     {
-        _deviceConnectionHandler.DeviceConnectionCloseEvent(e);
+        _logger.LogDebug("Base station SSE connection closed.");
+
+        try
+        {
+            _deviceConnectionHandler.DeviceConnectionCloseEvent(e);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Unhandled exception while handling a closed SSE connection.");
+            throw;
+        }
     }
 }
